When a visitor passed to `NodeTraverser.Traverse` throws partway through a walk, the traverser does not clean up. Nodes already reached keep their closed flag, and the pending list keeps its contents. A later walk on the same traverser then visits nodes left over from the failed one, and later walks over the same nodes can stop early because the nodes still look visited. However a walk ends, every node it reached should be unmarked and the traverser ready for an unrelated walk. The visitor's exception should still reach the caller, and walks that complete should behave as they do now.

A walk keeps its state in two places. The `pending` list holds the queued nodes, and each queued node also carries a closed flag, which tells the walk that the node has already been reached. Both are undone at the end of `ProcessPending`, where a `foreach` calls `SetClosed(false)` on every node and the list is then cleared. That code runs only if the index loop finishes. The loop calls `visitor`, which is a delegate supplied by the caller, so an exception from it skips the `foreach`, the `Clear` in `ProcessPending` and the `Clear` at the end of `Traverse`.

Take three mutually adjacent nodes A, B and C whose links all let the walk pass, and a visitor that throws at B. After A is processed, `pending` is A, B, C and all three nodes are marked. The loop moves on to B, calls `ClearVisited`, and the visitor throws. Today that leaves A and C closed, B open, and all three nodes still in `pending`. If the next call on this traverser starts at an unrelated node D, the list becomes A, B, C, D and the loop starts again at index 0. The new visitor therefore runs on A, B and C before it reaches D. With the one-argument `Traverse`, that writes D's revision onto three nodes that D may not be connected to at all. B is also unmarked at that point, so A queues it a second time.

The other outcome is quieter. Suppose the call after the failure passes the empty node. No walk starts, but the final `this.pending.Clear()` in `Traverse` still empties the list, and that list is the only record of which nodes are marked. A and C now stay closed with nothing left to reset them. A later walk from B finds both neighbours already visited, so it visits B alone and returns normally. Nothing signals that the region was cut short.

The cleanup therefore has to run however the walk ends, which calls for a `finally`. I put it in `Traverse`, around the marking of the start node, its queuing and the call to `ProcessPending`, because that is where the first mark is set. The reset itself moves into `ReleasePending`, which clears the flags first and then the list. `ProcessPending` is left with the walking alone. With the A, B, C example, the exception at B now leads to `SetClosed(false)` on all three nodes and an empty list, and the exception then continues to the caller. The next walk from D starts with only D in `pending`.

I considered simply clearing `pending` at the start of `Traverse`. That would stop old nodes from being visited again, but it would discard the record of the marks, which is the second failure above. Creating a new traverser after an exception does not help either, since the flags live on the nodes and not in the traverser. Another option is to collect the whole region first and call the visitor afterwards. That changes when the visitor runs relative to the neighbour checks, and a visitor that alters links could then get a different region. The `finally` keeps the present interleaving.

The node being visited is a special case, because `ClearVisited` has run on it before the visitor is called. When the visitor throws, that node is unmarked while the other queued nodes are marked. `ReleasePending` does not need to tell them apart, since setting the flag to false on an open node should do no harm. The normal path already sets every flag to false in the same way. I keep the order of marking the start node before adding it, so a start node on which `SetClosed` fails never enters the list and cannot disturb the cleanup.

The unconditional `Clear` at the end of `Traverse` can go. A call that starts no walk marks and queues nothing, and every earlier walk has already released its own nodes. The comments that describe the clearing need to change as well, and the `pending` field deserves a note that it must not be emptied without resetting the marks. A visitor that starts another walk on the same traverser remains unsupported, as it is today, because both walks would share one list and one flag per node.

For callers, a walk that completes gives the same visits in the same order and leaves the same state behind. `GeometryConnector` creates a traverser and passes it seeds through the one-argument `Traverse`, so it probably never meets the failure, as copying a revision is unlikely to throw. The exposure lies with the overload that accepts any `Action<Curve2>`.

A test should use a small connected region and a visitor that throws at the second node. It should check that the same exception reaches the caller, and that a second walk from the same start visits every node of the region exactly once. A variant should pass the empty node between the two walks, because that call is what loses the marks today. Another should start the second walk in a separate region and check that no node of the first region is visited. A plain walk that completes should keep its visiting order.

@@ -1,13 +1,17 @@
 /*
  * Walks outward from a start node through neighbouring nodes, calling a visitor once per node
  * reached; the one-argument Traverse's visitor copies the start node's revision onto each. The
- * pending list serves as the queue and is emptied after every walk.
+ * pending list serves as the queue. When a walk ends, normally or through an exception, the
+ * closed flag of every queued node is reset and the list is emptied, so that the next walk
+ * starts clean.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class NodeTraverser
 {
+    // Holds every node the current walk has marked, in visiting order. It is the only record of
+    // those marks, so only ReleasePending may empty it, after resetting them.
     private readonly List<Curve2> pending;
 
     internal NodeTraverser()
@@ -24,18 +28,38 @@
 
     internal void Traverse(Curve2 node, Action<Curve2> visitor)
     {
-        // The empty node and nodes MeshCorner reports as unlinked start no walk; the pending list
-        // is still cleared.
+        // The empty node and nodes MeshCorner reports as unlinked start no walk. Nothing is marked
+        // or queued for them, so there is nothing to release either.
         bool flag = (object)node != (object)CadModel.GetEmptyNode() && !MeshCorner.IsUnlinked(node);
         if (flag)
         {
-            node.SetClosed(true);
-            this.pending.Add(node);
-            this.ProcessPending(visitor);
+            try
+            {
+                node.SetClosed(true);
+                this.pending.Add(node);
+                this.ProcessPending(visitor);
+            }
+            finally
+            {
+                // The visitor is the caller's code and may throw at any node. Its exception still
+                // reaches the caller, but the marks and the queue must not outlive the walk.
+                this.ReleasePending();
+            }
+        }
+    }
+
+    // Resets the closed flag of every queued node, then empties the queue. The flags live on the
+    // nodes themselves, so one left set would cut short later walks, even by another traverser.
+    private void ReleasePending()
+    {
+        foreach (Curve2 node in this.pending)
+        {
+            node.SetClosed(false);
         }
         this.pending.Clear();
     }
 
+    // Leaves the nodes it reaches marked and queued; Traverse releases them.
     private void ProcessPending(Action<Curve2> visitor)
     {
         MeshCorner corner = default(MeshCorner);
@@ -46,6 +70,8 @@
         {
             corner.Node = this.pending[i];
             corner.ClearVisited();
+            // If the visitor throws, corner.Node is left unmarked while the other queued nodes are
+            // still marked; ReleasePending resets them all alike.
             visitor(corner.Node);
             corner.Index = 0;
             // Each node has three corners; a neighbour is queued only if it is not the empty node,
@@ -67,11 +93,6 @@
             }
             corner.MarkVisited();
         }
-        foreach (Curve2 node in this.pending)
-        {
-            node.SetClosed(false);
-        }
-        this.pending.Clear();
     }
 
     private sealed class TraversalContext
